The stake-out result view model gives views a direct flag for only two methods, IsCrown and IsLayer. A view that wants to show something just for one of the other methods has to invert a negative flag or combine several itself. Please offer the same kind of read-only flag for the rest, bindable as IsLine, IsSurfaceGrade, IsManualSlope, IsLocalManualSlope, IsSlope and IsDtm. At most one of the method flags should be true for a result, and none of the new ones may be true when an instance carries no method information. Existing flags must keep their names and values.

The view model exposes a long row of read-only booleans for bindings, and nearly all of them are negative: IsNotCrown, IsNotLayer, IsNotLocalManualSlope and so on. Only IsCrown and IsLayer state positively which method a result belongs to. A view that needs an element for slope results alone has no flag to bind to and must invert IsNotSlope through a converter. For a manual slope it is worse, because the nearest flag, IsNotManualSlopeOrLocalManualSlope, covers two methods at once, so one inverted binding cannot give the answer.

The information is already there, though. Each negative flag excludes the methods in its name, and the right pair of them pins down a single method. So I derive the missing flags from the existing ones as expression-bodied properties. I considered adding more get-only auto-properties next to the old ones. Those can only receive values during construction, so every place that fills the flags would have to learn about six more, and one that is forgotten would quietly stay false. A computed property needs no such cooperation and cannot disagree with the flags it is built from.

The trap is plain inversion. An auto-property nobody assigns reads false, and for a negative flag false means that the method does apply. If an instance is ever built without its flags being filled, !IsNotSlope is true, and so is !IsNotSurfaceGrade, so the object would claim to be several methods at the same time. I want a check for that state. IsCrown and IsNotCrown are opposites, so on an instance with filled flags exactly one of them is true, and if both are false nothing has been set. A small private property, HasMethodFlags, expresses that, and the inverted flags require it.

Take a slope result. IsCrown is false, IsNotCrown is true and IsNotSlope is false. Today a view only sees that false and has to negate it. With the new property, HasMethodFlags is true and !IsNotSlope is true, so IsSlope is true. For the same result IsNotSurfaceGrade is true, which makes IsSurfaceGrade false. Now take an instance where nothing is assigned: a negated binding to IsNotSlope shows the slope element today, whereas IsSlope is false because HasMethodFlags is false.

The two manual slope flags need some care. IsLocalManualSlope is the guarded inverse of IsNotLocalManualSlope. IsManualSlope has to take the combined flag and remove the local case: it is true when IsNotLocalManualSlope is true and IsNotManualSlopeOrLocalManualSlope is false. For a local manual slope the first condition fails, for a manual slope both hold, and for anything else the combined flag is true and the result is false. This one needs no explicit guard, since on an unfilled instance IsNotLocalManualSlope is false and the expression stops there.

Line is the least obvious. IsNotLineOrLocalLine joins two methods, and the names offer no separate flag for the local one. But IsNotLineOrSurfaceGradeOrManualSlopeOrSlopeOrCrown names Line and leaves LocalLine out. When both flags are false, the only method common to the two lists is Line. For a local line the first is false and the second is true, so IsLine is false, which is right. This does lean on a gap in a long property name, so I put a remark on that flag, and a similar one on the combined manual slope flag. Somebody who later widens either of them should know that another property depends on exactly which methods it covers.

Dtm appears in none of the flag names, so it can only be found by elimination. IsDtm is true when IsNotCrown, IsNotLineOrLocalLine, IsNotSurfaceGrade and IsNotManualSlopeOrLocalManualSlopeOrSlopeOrLayer are all true. On an unfilled instance all four are false, so it stays false as well. The limit of elimination is that a method none of these flags mention would also read as Dtm. I accept that and say so in the comment, because a new method would need its own flag here anyway.

Nothing changes for existing consumers. The old properties keep their names, types and get-only form, so whatever assigns them during construction carries on as before. RoadStakeoutResultCategoryViewModel and RoadSurveyResultCategoryViewModel both derive from this class and simply inherit the extra members. It is still worth checking that neither declares a member with one of the new names, since that would produce a hiding warning. Change notification is not needed either: the inputs are fixed once the instance exists, so the computed values are fixed too.

The comment at the top of the file says that the flags are get-only auto-properties. That stops being true for all of them, so it has to separate the stored flags from the computed ones. I keep the new properties in the alphabetical order the class already follows, with the private helper after the last public flag.

A test should build a result for each method and check that exactly one of the positive flags, IsCrown and IsLayer included, is true. The pairs that deserve their own cases are manual slope against local manual slope, and line against local line if such a result can be built. One more case should cover an instance whose flags are never filled and expect all six new properties to be false, because that is where a plain inversion would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds read-only flags that a view can bind to for a stake-out application result, and maps each
- * CheckStakeOutMethod value to the localized category name for that method. The flags are get-only
- * auto-properties, so they can only be given values while the instance is being constructed.
+ * CheckStakeOutMethod value to the localized category name for that method. The stored flags are
+ * get-only auto-properties, so they can only be given values while the instance is being constructed.
+ * IsDtm, IsLine, IsLocalManualSlope, IsManualSlope, IsSlope and IsSurfaceGrade are computed from the
+ * stored flags and never need to be assigned.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Infrastructure.Application
 {
@@ -17,7 +19,31 @@
         /// </summary>
         public bool IsCrown { get; }
 
+        /// <summary>
+        /// No stored flag mentions Dtm, so it is recognized by ruling out every other method. A method
+        /// that none of these flags cover would read as Dtm too.
+        /// </summary>
+        public bool IsDtm => IsNotCrown
+            && IsNotLineOrLocalLine
+            && IsNotSurfaceGrade
+            && IsNotManualSlopeOrLocalManualSlopeOrSlopeOrLayer;
+
         public bool IsLayer { get; }
+
+        /// <summary>
+        /// True for Line only. Line is the one method that both negative flags have in common, so a
+        /// local line gives false here.
+        /// </summary>
+        public bool IsLine => HasMethodFlags
+            && !IsNotLineOrLocalLine
+            && !IsNotLineOrSurfaceGradeOrManualSlopeOrSlopeOrCrown;
+
+        public bool IsLocalManualSlope => HasMethodFlags && !IsNotLocalManualSlope;
+
+        /// <summary>
+        /// True for ManualSlope only; the local variant is excluded and has its own flag.
+        /// </summary>
+        public bool IsManualSlope => IsNotLocalManualSlope && !IsNotManualSlopeOrLocalManualSlope;
 
         public bool IsNotCrown { get; }
 
@@ -29,10 +55,16 @@
 
         public bool IsNotLineOrLocalLineOrSurfaceGradeOrCrown { get; }
 
+        /// <summary>
+        /// Does not cover a local line. IsLine relies on that to tell the two line methods apart.
+        /// </summary>
         public bool IsNotLineOrSurfaceGradeOrManualSlopeOrSlopeOrCrown { get; }
 
         public bool IsNotLocalManualSlope { get; }
 
+        /// <summary>
+        /// Covers exactly the two manual slope methods. IsManualSlope relies on that.
+        /// </summary>
         public bool IsNotManualSlopeOrLocalManualSlope { get; }
 
         public bool IsNotManualSlopeOrLocalManualSlopeOrSlope { get; }
@@ -52,6 +84,16 @@
         public bool IsNotSurfaceGradeOrManualSlopeOrLocalManualSlopeOrSlopeOrLayer { get; }
 
         public bool IsNotSurfaceGradeOrSlopeOrCrown { get; }
+
+        public bool IsSlope => HasMethodFlags && !IsNotSlope;
+
+        public bool IsSurfaceGrade => HasMethodFlags && !IsNotSurfaceGrade;
+
+        /// <summary>
+        /// IsCrown and IsNotCrown are opposites, so both being false means the stored flags were never
+        /// given values. Inverting a negative flag would then wrongly report its method as present.
+        /// </summary>
+        private bool HasMethodFlags => IsCrown || IsNotCrown;
 
         /// <summary>
         /// Switches over the stake-out method and returns the matching string from Resources, for
